The character counter for limited text fields does only half its job. The counter colour warns the user at exactly zero characters left, then drops back to grey once the text goes past the limit, just when the warning matters most. The helper also only answers one-off questions, so each view model has to track the numbers and announce changes itself. Each limited field should have a counter that views can bind to and that updates as the user types. The alert colour should stay on past the limit, and a view model should be able to tell whether any field is too long.

The counter support today is two methods on `BaseViewModelCommon`, each taking a maximum and a current count. `SetTextCount` returns the remaining number followed by a space and the upper-cased localized suffix. `SetTextCountColor` returns one of two colours from the same subtraction. Both are pure calculations: they remember nothing, and nothing is raised when the numbers move. A view model that wants a live counter has to hold the limit and the count, call both methods with the same pair, and raise its own change notifications.

The colour rule is also wrong at the far end. It compares the remaining count with zero by equality, so the alert colour appears at one single value. Take a limit of 100. With 40 characters used, the text starts with 60 and the colour is grey, which is right. With 100 used, the text starts with 0 and the colour is `ColorCarnation`. With 101 used, the text starts with -1 and the colour is back to `ColorLightGrey`, as if there were room again.

Under the new rule the comparison is less than or equal to zero. The first two cases keep their results: 40 used is still grey and 100 used is still carnation. With 101 used the remaining count is -1, so the result is now carnation as well. This is a visible change for anyone who calls `SetTextCountColor` directly with a count above the limit, and it is intended. The existing comment describes the grey result past the limit as the rule, so it has to be rewritten along with the comparison.

For the live part I want one small object per limited field, a `TextCounter` holding the limit and the current count. It derives from `MvxNotifyPropertyChanged`, the same base `BaseViewModelCommon` already uses, so bindings work in the way the view models are used to. The alternative is to put a count, a text and a colour straight on the helper as properties. That is shorter, but it allows only one counter per helper, and a form with both a title and a description would have nowhere to put the second.

I also considered a dictionary of counters keyed by field name. It would make every view model invent string keys and would move spelling mistakes to run time. Handing back the counter from `AddTextCounter` is simpler: the view model keeps it in a property, and the view binds to that property's `Text` and `Color`. The helper keeps its own list only so that it can answer a question about all of them at once.

The counter does not compute its text or colour on its own. `Text` calls `SetTextCount` and `Color` calls `SetTextCountColor` on the helper that created it. That way the one-off methods and the live counters cannot drift apart, and the corrected rule for counts past the limit needs to exist only once. Both methods are instance methods, so the counter carries a reference to its owner, which it also needs for reporting upwards.

Setting `CurrentCount` is the single point where things change. If the value is the same as before, the setter returns without raising anything, so replacing one character with another stays quiet. Otherwise it raises `CurrentCount`, `Text` and `Color`. `Color` often keeps its value while the user types, so some of those notifications are redundant, but working out whether the colour really changed would cost more code than a repeated binding refresh is worth.

Whether a field is too long is a different question from whether its colour is alarming. At 100 characters out of 100 the colour is carnation, yet the text is perfectly acceptable. So `IsOverLimit` is true only when the count is strictly greater than the limit, and I say so in a comment because the two boundaries sit one character apart and invite confusion. Typing from 99 to 100 to 101 therefore gives false, false, true.

The helper then offers `HasTextOverLimit`, which is true when at least one of its counters is over. A view model can use it to hold back a save button. The counter tells its owner only when its own `IsOverLimit` flips, so in the sequence above the notification happens once, on the step to 101. If two fields are too long and one is shortened, the notification is raised though the answer stays true; that is harmless, since the property is computed afresh on every read.

I leave `IsValidInput` out of this. Refusing over-long text there would change the outcome for forms that submit today, and whether a limit is a hard rule or only advice probably differs from screen to screen. The new property gives a view model what it needs to decide.

Existing callers are safe in shape. The two base view models each create their helper with `new BaseViewModelCommon()`, and the constructor keeps its empty parameter list, so counters belong to one view model and are not shared. A view model that never adds a counter has an empty list, and `HasTextOverLimit` is then false. Counters stay in the list as long as the helper does, so `AddTextCounter` should be called once per field, most naturally in the view model's constructor, and not every time a screen appears.

Tests should pin the colour at 99, 100 and 101 out of 100: grey, carnation, carnation. They should check that a fresh counter starts at zero used, that setting the count raises `Text` and `Color`, and that setting the same count again raises nothing. With two counters on one helper, `HasTextOverLimit` should turn true when either goes over and false only when both are back within their limits. The suffix comes from a localized resource, so text assertions should look at the leading number, such as -1, or build the expected string from the same resource.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for view models: input validation through a wrapper, a static table that maps
- * tags to view model types, text-counter strings and colours, and joining localized error
+ * tags to view model types, text-counter strings and colours, live counters for text fields
+ * with a limit, and joining localized error
  * messages. Every view model builds its own instance, but the tag table is static and shared by
  * all of them.
  */
@@ -21,9 +22,56 @@
 
 namespace CyveVia.Core.ViewModels.Base
 {
+    /// <summary>
+    /// Live character counter for one text field with a limit, created by
+    /// BaseViewModelCommon.AddTextCounter. Views bind to Text and Color.
+    /// </summary>
+    public class TextCounter : MvxNotifyPropertyChanged
+    {
+        readonly BaseViewModelCommon _owner;
+        int _currentCount;
+
+        internal TextCounter(BaseViewModelCommon owner, int maxCount)
+        {
+            this._owner = owner;
+            this.MaxCount = maxCount;
+        }
+
+        public int MaxCount { get; private set; }
+
+        public int CurrentCount
+        {
+            get { return _currentCount; }
+            set
+            {
+                if (_currentCount == value)
+                    return;
+                bool wasOverLimit = IsOverLimit;
+                _currentCount = value;
+                RaisePropertyChanged(() => CurrentCount);
+                RaisePropertyChanged(() => Text);
+                RaisePropertyChanged(() => Color);
+                if (wasOverLimit != IsOverLimit)
+                {
+                    RaisePropertyChanged(() => IsOverLimit);
+                    _owner.RaiseTextOverLimitChanged();
+                }
+            }
+        }
+
+        public string Text { get { return _owner.SetTextCount(MaxCount, CurrentCount); } }
+
+        public MvxColor Color { get { return _owner.SetTextCountColor(MaxCount, CurrentCount); } }
+
+        // A field filled exactly to its limit shows the alert colour but is not over the limit.
+        public bool IsOverLimit { get { return CurrentCount > MaxCount; } }
+    }
+
     public class BaseViewModelCommon : MvxNotifyPropertyChanged
     {
         IValidationWrapper _validationWrapper;
+
+        readonly List<TextCounter> _textCounters = new List<TextCounter>();
 
         /// <summary>
         /// Keys are stored in upper case, so lookups through GetViewModelForTag ignore case.
@@ -42,6 +90,19 @@
                 _errors = value;
                 RaisePropertyChanged(() => Errors);
             }
+        }
+
+        /// <summary>
+        /// True while at least one counter made by AddTextCounter is past its limit.
+        /// </summary>
+        public bool HasTextOverLimit
+        {
+            get { return _textCounters.Exists(counter => counter.IsOverLimit); }
+        }
+
+        internal void RaiseTextOverLimitChanged()
+        {
+            RaisePropertyChanged(() => HasTextOverLimit);
         }
 
         public BaseViewModelCommon()
@@ -80,12 +141,23 @@
             return (maxCount - currentCount).ToString() + " " + UiStrings.characters_left.ToUpper();
         }
 
+        /// <summary>
+        /// Call once per limited field and keep the result; every call adds another counter, which
+        /// starts at zero characters used.
+        /// </summary>
+        public TextCounter AddTextCounter(int maxCount)
+        {
+            TextCounter counter = new TextCounter(this, maxCount);
+            _textCounters.Add(counter);
+            return counter;
+        }
+
         public MvxColor SetTextCountColor(int maxCount, int currentCount)
         {
             
-            // Returns the alert colour only when exactly zero characters remain; both going over
-            // the limit and having room left give grey.
-            return (maxCount - currentCount) == 0 ? ViewConstants.ColorCarnation : ViewConstants.ColorLightGrey;
+            // Returns the alert colour when no characters remain, at the limit as well as past it;
+            // having room left gives grey.
+            return (maxCount - currentCount) <= 0 ? ViewConstants.ColorCarnation : ViewConstants.ColorLightGrey;
             
         }
 
